In the places view, the keyboard can open what is selected but cannot drop the selection. Pressing Escape in either the group list or the media list should clear that list's selection. With nothing selected, Escape should stay available to the surrounding window. Return must keep working as it does.

Both key handlers react to a single key. In contentView_KeyDown, Return runs the view model's DefaultAction. In groupContent_KeyDown, Return passes the first selected group, or null, to GoToDetailView. Every other key falls through, so someone who has selected several items and changes their mind has no key in these handlers for letting go of them.

I handle Escape in each handler, next to Return, because each handler already belongs to one list and Escape should act on the list that has the focus. Clearing goes through SetSelectedItemCollection on the control with an empty list, not through the view model directly. That way the visible selection changes first, and the existing selection-changed handling probably carries the empty selection on to the view model, just as when a user deselects the last item by hand. Writing to the view model alone could leave items highlighted that it no longer considers selected.

Escape often has a meaning further up, such as closing a panel or leaving full screen. I therefore act, and set e.Handled, only when the list has something selected. With two media items selected, Escape does nothing in the handler today; afterwards both are deselected and the event is handled. With no items selected, Escape passes through unhandled both today and afterwards, so a second press still reaches whatever is outside. Return in the group list with one group selected still calls GoToDetailView with that group, since that branch is unchanged.

The summary on the group handler speaks only of Return, so it needs a sentence about Escape, and the media handler deserves a short summary of its own. Tests should pin down, for each list, that Escape with a selection empties it and marks the event handled, and that Escape without one leaves the event unhandled. It also has to be checked that the view model ends up with an empty selection, and that picking something in the other list right after Escape still registers.

@@ -120,11 +120,20 @@
       }
     }
 
+    /// <summary>
+    /// Return runs the default action. Escape clears the item selection; with nothing selected, it
+    /// stays unhandled so that a parent can use it.
+    /// </summary>
     private void contentView_KeyDown(object sender, KeyEventArgs e)
     {
       if (e.Key == Key.Return)
       {
         ViewModel.DefaultAction();
+      }
+      else if (e.Key == Key.Escape && contentView.SelectedItems.OfType<object>().Any())
+      {
+        e.Handled = true;
+        contentView.SetSelectedItemCollection(new System.Collections.Generic.List<Ellemex.MediaLibrary.IUIMediaItem>());
       }
     }
 
@@ -200,13 +209,19 @@
     }
 
     /// <summary>
-    /// Return does the same as a double click, without the item or modifier checks.
+    /// Return does the same as a double click, without the item or modifier checks. Escape clears
+    /// the group selection; with nothing selected, it stays unhandled so that a parent can use it.
     /// </summary>
     private void groupContent_KeyDown(object sender, KeyEventArgs e)
     {
       if (e.Key == Key.Return)
       {
         ViewModel.GoToDetailView(groupContentView.SelectedItems.OfType<object>().FirstOrDefault());
+      }
+      else if (e.Key == Key.Escape && groupContentView.SelectedItems.OfType<object>().Any())
+      {
+        e.Handled = true;
+        groupContentView.SetSelectedItemCollection(new System.Collections.Generic.List<Ellemex.MediaLibrary.IUIMediaItem>());
       }
     }
   }
